A transfer summary can only be filled by assigning its six counters one by one. Counting a file therefore means reading a value and writing it back, so two workers sharing a summary can silently lose counts, and a file's size is easily forgotten beside its count. Totalling several summaries also has to be spelled out counter by counter by each caller. We want to record the outcome of a single file in one step, safely from several threads, and to fold one summary into another. Existing properties, printed text, equality and hashing must keep working as they do today.

The class is a bag of six long counters, and each property simply returns its field or assigns it. The header says as much: callers fill it through plain setters. That is fine when somebody already holds final totals and only wants to carry them around. It is a poor fit for the moment when the totals come into being, which is file by file while a transfer runs.

To count one file today, a caller has to write something like SuccessFileCount++ and then DataTransferredInBytes += size. Each of those is a read through the getter, an addition in the caller, and a write through the setter. Nothing ties the three steps together, and nothing ties the file count to the byte count either. If a caller updates one and forgets the other, the summary is quietly wrong.

The lost update is easy to construct. Say successFileCount is 10 and two workers each finish a file. Both getters return 10, both workers compute 11, and both setters store 11. The summary ends at 11 although twelve files have succeeded. The byte counter has the same weakness, and there the loss is a whole file's size rather than one.

There is a second, rarer problem with the plain field access. A long is 64 bits, and C# does not promise that reading or writing it is atomic in a 32-bit process. If dataTransferredInBytes moves from 4294967295 to 4294967296 while another thread reads it, the reader can pick up halves of both values and see 0 or 8589934591. Byte totals do cross the 4 GB mark in real transfers, so I want the property accessors to be sound as well, not only the new ways of counting.

What I want is for the summary to own the counting. One method per kind of outcome fits the counters that exist: RecordTransferred and RecordAlreadyExisting take a size and move both a file count and a byte count, while RecordSkipped and RecordBackedUpOrReplaced move a single count. With those, the example above becomes two calls, RecordTransferred(4096) and RecordTransferred(1024). Starting from 10 files and 50000 bytes, the result is always 12 files and 55120 bytes, whatever the interleaving.

I keep RecordBackedUpOrReplaced independent of the success count on purpose. Whether a replaced file is also counted as a success is a decision of the migration code, and nothing in these counters settles it. A caller who wants both makes both calls. Guessing here would bake a rule into the class that could contradict the numbers reported now, so a short comment states that only the one counter moves.

For the mechanics I choose Interlocked over a lock. The properties already stand one per counter, so Interlocked.Read in the getter and Interlocked.Exchange in the setter replace the plain access one for one, and Increment and Add do the counting. No extra lock object is needed in what is essentially a data record. Marking the fields volatile is not an alternative: C# does not allow it on a long, and it would not make an increment atomic anyway.

The price is that a pair is not updated as one unit. Between the increment of successFileCount and the addition to dataTransferredInBytes, a reader can see the new file without its bytes. For progress display that is harmless, and once the workers are done the totals agree. A lock would close that window inside one recording call, but a caller reading six properties one after another would still see six separate moments. I would rather say this plainly in the header than suggest a consistency the property interface cannot deliver.

The same honesty applies to the setters. SuccessFileCount++ remains legal and remains a read followed by a write, so it can still lose counts even though each half is now atomic. The setters have to stay because callers assign through them, and an assigned value still comes back exactly as given. A comment at the fields tells the next reader that shared counting belongs in the Record methods.

Folding summaries is the other half. MergeFrom adds each of the other summary's six counters to this one. Take a first summary with 3 successes, 1 skipped and 7000 bytes, and a second with 2 successes, 0 skipped and 500 bytes. Today the caller writes six additions by hand to total them; after first.MergeFrom(second) the first holds 5, 1 and 7500, and the second is untouched. Workers can then keep private summaries and fold them into a shared one at the end, and because the additions are atomic, several of them may do so at the same time.

Two edge cases of merging deserve a thought. Merging a summary into itself doubles every counter, since each value is read before it is added, and that is the arithmetic answer. Merging from a summary that is still being recorded takes each counter at the moment it is read, so later recordings are not carried over; the comment asks for the source to be finished first. A null argument is refused before anything is added, so a failed merge leaves the totals alone.

A negative size makes no sense for a file, and a caller who uses -1 for an unknown length would silently shrink the byte total. I reject it with an ArgumentOutOfRangeException, and I do so before the first counter moves, so the file count does not go up for a call that fails. Zero is accepted, because empty files exist. The setters stay unchecked, as they are now, because tightening them would change what existing assignments do.

I want the additions to be methods rather than computed properties such as a total file count. ReportResponse exposes a TransferSummary as its CommonFiles property, and a response object of that kind is probably serialised somewhere. A new public property could then show up in the output, while a method does not. The six properties keep their names and type, and ToString, Equals and GetHashCode still work from the same six values. Recording into a summary that already serves as a dictionary key changes its hash just as assigning a counter does, and the header's warning covers that.

A test should pin down the counting under contention: several threads each recording a known number of files with known sizes into one summary, with exact totals expected afterwards. Beside that I would check which counters each Record method moves and that the others stay at zero, that RecordTransferred(-1) throws and leaves both counters unchanged, that RecordTransferred(0) counts a file, and that MergeFrom adds all six counters without altering its argument. Giving all six counters distinct values in the merge test matters most, because a mix-up between two similarly named fields is the likeliest slip in this kind of code.

@@ -1,17 +1,26 @@
 /*
  * Mutable record of six transfer counters: succeeded, skipped and already existing files, files
- * backed up or replaced, bytes transferred and bytes already present. Callers fill it through
- * plain setters. ToString lists all six as "Name: value" pairs. Equals and GetHashCode both use
+ * backed up or replaced, bytes transferred and bytes already present. Callers either assign
+ * totals through the setters or count file by file with the Record methods, which several threads
+ * may call on the same summary. MergeFrom adds the counters of another summary to this one.
+ * Each counter is updated atomically on its own, but the six together are no single snapshot:
+ * totals that have to agree with each other should be read once recording has finished.
+ * ToString lists all six as "Name: value" pairs. Equals and GetHashCode both use
  * exactly these six values, so two summaries with matching counts compare equal and hash alike.
  * Changing a counter after the object is used as a dictionary or set key changes its hash.
  */
+using System;
 using System.Text;
+using System.Threading;
 
 namespace App.Markers
 {
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public sealed class TransferSummary
     {
+        // All access goes through Interlocked, so a 64-bit value is never seen half written, even in
+        // a 32-bit process. Incrementing through a property is still a separate read and write and
+        // can lose counts between threads; shared counting belongs in the Record methods.
         private long successFileCount;
         private long skippedFileCount;
         private long dataTransferredInBytes;
@@ -25,12 +34,12 @@
         {
             get
             {
-                return successFileCount;
-            }
-
-            set
-            {
-                successFileCount = value;
+                return Interlocked.Read(ref successFileCount);
+            }
+
+            set
+            {
+                Interlocked.Exchange(ref successFileCount, value);
             }
         }
 
@@ -38,12 +47,12 @@
         {
             get
             {
-                return skippedFileCount;
-            }
-
-            set
-            {
-                skippedFileCount = value;
+                return Interlocked.Read(ref skippedFileCount);
+            }
+
+            set
+            {
+                Interlocked.Exchange(ref skippedFileCount, value);
             }
         }
 
@@ -51,12 +60,12 @@
         {
             get
             {
-                return dataTransferredInBytes;
-            }
-
-            set
-            {
-                dataTransferredInBytes = value;
+                return Interlocked.Read(ref dataTransferredInBytes);
+            }
+
+            set
+            {
+                Interlocked.Exchange(ref dataTransferredInBytes, value);
             }
         }
 
@@ -64,12 +73,12 @@
         {
             get
             {
-                return alreadyExistingDataInBytes;
-            }
-
-            set
-            {
-                alreadyExistingDataInBytes = value;
+                return Interlocked.Read(ref alreadyExistingDataInBytes);
+            }
+
+            set
+            {
+                Interlocked.Exchange(ref alreadyExistingDataInBytes, value);
             }
         }
 
@@ -77,12 +86,12 @@
         {
             get
             {
-                return fileBackedUpOrReplacedCount;
-            }
-
-            set
-            {
-                fileBackedUpOrReplacedCount = value;
+                return Interlocked.Read(ref fileBackedUpOrReplacedCount);
+            }
+
+            set
+            {
+                Interlocked.Exchange(ref fileBackedUpOrReplacedCount, value);
             }
         }
 
@@ -90,13 +99,44 @@
         {
             get
             {
-                return alreadyExistingFileCount;
-            }
-
-            set
-            {
-                alreadyExistingFileCount = value;
-            }
+                return Interlocked.Read(ref alreadyExistingFileCount);
+            }
+
+            set
+            {
+                Interlocked.Exchange(ref alreadyExistingFileCount, value);
+            }
+        }
+
+        // Counts one successfully transferred file together with its size. The size is checked
+        // before either counter moves, so a rejected call leaves the summary unchanged.
+        public void RecordTransferred(long bytes)
+        {
+            CheckSize(bytes);
+            Interlocked.Increment(ref successFileCount);
+            Interlocked.Add(ref dataTransferredInBytes, bytes);
+        }
+
+        // Counts one skipped file. Skipped files have no byte counter, so no size is taken.
+        public void RecordSkipped()
+        {
+            Interlocked.Increment(ref skippedFileCount);
+        }
+
+        // Counts one file that was already present at the target together with its size. The size
+        // is checked first, as in RecordTransferred.
+        public void RecordAlreadyExisting(long bytes)
+        {
+            CheckSize(bytes);
+            Interlocked.Increment(ref alreadyExistingFileCount);
+            Interlocked.Add(ref alreadyExistingDataInBytes, bytes);
+        }
+
+        // Counts one file that was backed up or replaced. Only this counter moves; a caller that
+        // also regards the file as transferred calls RecordTransferred as well.
+        public void RecordBackedUpOrReplaced()
+        {
+            Interlocked.Increment(ref fileBackedUpOrReplacedCount);
         }
 
         public override string ToString()
@@ -169,5 +209,32 @@
             return g6 * -1521134295 + value.GetHashCode();
         }
 
+        // Adds all six counters of the other summary to this one and leaves the other unchanged.
+        // Several threads may merge into the same summary. The other summary should be finished:
+        // whatever is recorded there after its counters are read is not carried over.
+        public void MergeFrom(TransferSummary other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // Each value is read before it is added, so merging a summary into itself doubles it.
+            Interlocked.Add(ref successFileCount, other.SuccessFileCount);
+            Interlocked.Add(ref skippedFileCount, other.SkippedFileCount);
+            Interlocked.Add(ref dataTransferredInBytes, other.DataTransferredInBytes);
+            Interlocked.Add(ref alreadyExistingDataInBytes, other.AlreadyExistingDataInBytes);
+            Interlocked.Add(ref fileBackedUpOrReplacedCount, other.FileBackedUpOrReplacedCount);
+            Interlocked.Add(ref alreadyExistingFileCount, other.AlreadyExistingFileCount);
+        }
+
+        // Zero is a valid size, since empty files are transferred too.
+        private static void CheckSize(long bytes)
+        {
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytes", bytes, "A file size cannot be negative.");
+            }
+        }
+
     }
 }
